When a chart is drilled down by year, half-year, quarter or month, the start and end of every possible period are typed out by hand: month numbers, last days and a separate leap-year rule for February. The same calendar facts appear several times, so one mistyped digit would quietly filter a chart on the wrong days, and reviewing the block means checking every literal. Please have these bounds worked out by one shared rule based on the calendar. Every label must keep giving the dates it gives today, and labels that are not recognised must keep behaving as they do now.

GetHierarchicalDateOperations turns each drill-down label into a start and an end date. For the year, half-year, quarter and month parts it does this with literals: one pair for a year, two for the half-years, four for the quarters and twelve for the months. That makes nineteen pairs, or thirty-eight separate DateTime constructions, and all of them express the same idea.

The idea is that each of these parts is a run of whole calendar months inside one year. A year is twelve months from January, a half-year is six, a quarter is three and a month is one. Once the first month and the length are known, both bounds follow. The present code never states that rule, so a reader has to recover it by comparing the cases with one another.

The values in the tables are correct as they stand, so this is not a wrong result I am repairing. The weakness is that nothing ties the copies together. The end of June appears under the first half-year, the second quarter and the month of June. If someone mistypes one of them, the code still compiles, and a chart drilled to that period simply drops or gains days. Only a test on that exact label would notice.

February shows the cost best. It is the only case with a condition inside the constructor, calling year.IsLeapYear() to choose between 29 and 28. The platform already knows this through DateTime.DaysInMonth, which gives the last day of any month in any year. Using it removes the special case and the hand-typed 30s and 31s together, so February stops being different from its neighbours.

I therefore want one private helper, GetPeriodBounds, which takes a year, a first month and a number of months and hands back the two dates. The start is midnight on the first day of the first month. The end is 23:59:59 on the last day of the last month, where the last month is the first plus the length minus one. The time parts match the literals, so code further down that reads the bounds sees the same values.

I considered computing the end as the start of the following period minus one second, which is shorter. It fails at the edge of the type: the period after December 9999 does not exist, so AddMonths would throw for a year that the literals accept today. Building the end directly from its own year, month and day avoids that. It is an unlikely label, but I see no reason to lose it in a rewrite meant to keep results the same.

The calls then become small. A year passes 1 and 12. A half-year passes (halfYear - 1) * 6 + 1 and 6, which starts in month 1 or 7. A quarter passes (quarter - 1) * 3 + 1 and 3, which starts in month 1, 4, 7 or 10. In every accepted case the last month is at most 12, so the helper needs no carry into the next year.

The switches also do a second job that is easy to overlook: they reject numbers they do not know. A label such as Q5'2023 parses as two integers, matches no case and leaves the bounds as they were. With arithmetic, 5 would give month 13 and an exception. So the quarter condition has to require 1 to 4, and the half-year condition 1 to 2, before the helper is called. That keeps the present outcome for odd labels.

Leaving the earlier bounds in place for an unknown label is itself debatable, since the entry then carries whatever was set before it. I am not changing that here. Deciding whether to skip such an entry or to fail is a question of behaviour that callers would notice, and it deserves its own discussion. Mixing it in would also make it harder to show that this rewrite is neutral for the valid labels.

For months I need a number from the abbreviation. The invariant culture's AbbreviatedMonthNames holds exactly the names the cases spell out, Jan to Dec, in order, so Array.IndexOf plus one gives the month. The search is an exact string comparison, so "jan" is still not recognised, just as it fails to match a case label now. Parsing with the MMM format would also work, but it ignores case and would quietly widen what is accepted.

Two details of that array matter. A name that is not found gives index -1 and therefore month 0. The array also has a thirteenth, empty entry for calendars with thirteen months, so an empty text would give 13. Checking that the month lies between 1 and 12 covers both and leaves the bounds alone, as the switch does. It also gives the month part the same form of check as the quarter and half-year parts.

Take Q3'2023. Today the quarter parses as 3 and the year as 2023, and the third case sets 1 July 2023 at midnight and 30 September 2023 at 23:59:59. Under the new rule the first month is (3 - 1) * 3 + 1, which is 7, and the last is 7 + 3 - 1, which is 9. DaysInMonth gives 30 for September, so both bounds are identical.

Take Feb'2024 as well. The present case starts on 1 February and, since 2024 is a leap year, ends on the 29th. The new lookup finds Feb at index 1, so the month is 2, a length of one keeps the last month at 2, and DaysInMonth(2024, 2) returns 29. For Feb'2023 both ways end on the 28th. A year of 0 still throws for a recognised label, because the start date is constructed first and its constructor refuses that year exactly as the literal does.

A test should pin all nineteen valid periods for one ordinary year, plus February in a leap year and in a century year such as 1900, which has 28 days. It should also cover December 9999, and the labels that must leave the bounds untouched: a fifth quarter, a third half-year, and a month written in lower case or in another language. The method is internal, so whether the test project can reach it directly still has to be checked. The Day part spans no months and keeps its own construction.

@@ -526,6 +526,17 @@
 
 
 
+        private static void GetPeriodBounds(int year, int firstMonth, int monthCount, out DateTime startDate, out DateTime endDate)
+        {
+            // The period must lie within one year. For a quarter starting in July, 7 + 3 − 1 = 9,
+            // so it ends on 30 September. The end is built directly rather than from the start of
+            // the next period, which does not exist after December 9999.
+            int lastMonth = firstMonth + monthCount - 1;
+
+            startDate = new DateTime(year, firstMonth, 1, 0, 0, 0);
+            endDate = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth), 23, 59, 59);
+        }
+
         internal static List<Operation> GetHierarchicalDateOperations(Operation baseFilterOperation, List<KeyValuePair<GroupDatesPart, string>> dateOperations)
         {
             // Each list entry becomes one Range operation covering its period, in list order.
@@ -565,8 +576,7 @@
                         int year;
                         if (int.TryParse(dateOperation.Value, out year))
                         {
-                            startDate = new DateTime(year, 1, 1, 0, 0, 0);
-                            endDate = new DateTime(year, 12, 31, 23, 59, 59);
+                            GetPeriodBounds(year, 1, 12, out startDate, out endDate);
                         }
                         break;
 
@@ -576,21 +586,10 @@
                         var halfYearValues = dateOperation.Value.Split(new[] { "HY", "'" }, StringSplitOptions.RemoveEmptyEntries);
 
                         int halfYear;
-                        if (int.TryParse(halfYearValues[0], out halfYear) && int.TryParse(halfYearValues[1], out year))
+                        if (int.TryParse(halfYearValues[0], out halfYear) && int.TryParse(halfYearValues[1], out year)
+                            && halfYear >= 1 && halfYear <= 2)
                         {
-                            switch (halfYear)
-                            {
-                                case 1:
-                                    // the first half year
-                                    startDate = new DateTime(year, 1, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 6, 30, 23, 59, 59);
-                                    break;
-                                case 2:
-                                    // the second half year
-                                    startDate = new DateTime(year, 7, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 12, 31, 23, 59, 59);
-                                    break;
-                            }
+                            GetPeriodBounds(year, (halfYear - 1) * 6 + 1, 6, out startDate, out endDate);
                         }
                         break;
 
@@ -600,31 +599,10 @@
                         var quarterValues = dateOperation.Value.Split(new[] { "Q", "'" }, StringSplitOptions.RemoveEmptyEntries);
 
                         int quarter;
-                        if (int.TryParse(quarterValues[0], out quarter) && int.TryParse(quarterValues[1], out year))
+                        if (int.TryParse(quarterValues[0], out quarter) && int.TryParse(quarterValues[1], out year)
+                            && quarter >= 1 && quarter <= 4)
                         {
-                            switch (quarter)
-                            {
-                                case 1:
-                                    // the period between Jan to Mar
-                                    startDate = new DateTime(year, 1, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 3, 31, 23, 59, 59);
-                                    break;
-                                case 2:
-                                    // the period between Apr to Jun
-                                    startDate = new DateTime(year, 4, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 6, 30, 23, 59, 59);
-                                    break;
-                                case 3:
-                                    // the period between Jul to Sep
-                                    startDate = new DateTime(year, 7, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 9, 30, 23, 59, 59);
-                                    break;
-                                case 4:
-                                    // the period between Oct to Dec
-                                    startDate = new DateTime(year, 10, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 12, 31, 23, 59, 59);
-                                    break;
-                            }
+                            GetPeriodBounds(year, (quarter - 1) * 3 + 1, 3, out startDate, out endDate);
                         }
                         break;
 
@@ -634,57 +612,12 @@
                         if (int.TryParse(monthValues[1], out year))
                         {
                             // The month must be an English three-letter abbreviation, the form
-                            // GroupValue writes with the invariant culture.
-                            switch (monthValues[0])
+                            // GroupValue writes with the invariant culture. Any other text gives a
+                            // number outside 1–12 and leaves the bounds unchanged.
+                            int month = Array.IndexOf(CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames, monthValues[0]) + 1;
+                            if (month >= 1 && month <= 12)
                             {
-                                case "Jan":
-                                    startDate = new DateTime(year, 1, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 1, 31, 23, 59, 59);
-                                    break;
-                                case "Feb":
-                                    startDate = new DateTime(year, 2, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 2, year.IsLeapYear()? 29 : 28, 23, 59, 59);
-                                    break;
-                                case "Mar":
-                                    startDate = new DateTime(year, 3, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 3, 31, 23, 59, 59);
-                                    break;
-                                case "Apr":
-                                    startDate = new DateTime(year, 4, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 4, 30, 23, 59, 59);
-                                    break;
-                                case "May":
-                                    startDate = new DateTime(year, 5, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 5, 31, 23, 59, 59);
-                                    break;
-                                case "Jun":
-                                    startDate = new DateTime(year, 6, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 6, 30, 23, 59, 59);
-                                    break;
-                                case "Jul":
-                                    startDate = new DateTime(year, 7, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 7, 31, 23, 59, 59);
-                                    break;
-                                case "Aug":
-                                    startDate = new DateTime(year, 8, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 8, 31, 23, 59, 59);
-                                    break;
-                                case "Sep":
-                                    startDate = new DateTime(year, 9, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 9, 30, 23, 59, 59);
-                                    break;
-                                case "Oct":
-                                    startDate = new DateTime(year, 10, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 10, 31, 23, 59, 59);
-                                    break;
-                                case "Nov":
-                                    startDate = new DateTime(year, 11, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 11, 30, 23, 59, 59);
-                                    break;
-                                case "Dec":
-                                    startDate = new DateTime(year, 12, 1, 0, 0, 0);
-                                    endDate = new DateTime(year, 12, 31, 23, 59, 59);
-                                    break;
+                                GetPeriodBounds(year, month, 1, out startDate, out endDate);
                             }
                         }
 
